Assigning a melody channel volume name to a register breaks when the channel number is very large. For a name such as m_ch99999_vol, the step dies with an OverflowException while collecting information, although a channel like 17 gets a normal unsupported-operand error at its source location. Any channel number that cannot be used should get that same error. The emitted command should also always carry the channel written in the source, whichever phases have run before, and code generation should fail rather than emit a placeholder channel. Results for channels that work today must not change.

The step turns an assignment such as a register from m_ch3_vol into an M_QCI_RdMidChVol command, and everything it does depends on the number between m_ch and _vol. Today that number lives in a mutable field, ch, which starts at -1 and is filled by CollectInformation and then filled again by Validate. Codegen simply emits whatever the field holds.

Both places that fill it run the regex over Rhs.RegisterValue and pass the CH group to Convert.ToInt16. The pattern accepts any run of digits, but Convert.ToInt16 only accepts values up to 32767. So the name pattern lets through numbers that the conversion refuses, and the refusal is an exception rather than a diagnostic.

Take m_ch99999_vol. Under the present lines, CollectInformation matches the CH group as "99999" and Convert.ToInt16 throws an OverflowException before any config id is set. Validate, which has a proper message for unsupported channels, never gets its turn; and if it is called on its own it throws in the same way, because it repeats the same conversion before it reaches the check.

Compare m_ch17_vol. CollectInformation reads 17, the switch has no case for it, and no per-channel id is set. Validate then looks 17 up in Info.SupportedMelodyChannels and, provided it is missing there, adds OPERAND_UNSUPPORTED_REMARK at Rhs.Location with the channel-only text. That is the behaviour I want for every unusable number, since to the person writing the source there is no real difference between 17 and 99999.

The second weakness is the field itself. Codegen depends on another phase having stored the channel first. If neither has run on this instance, m_ch3_vol yields -1 as the channel argument, silently. The compiler's normal order probably hides this, but Validate already carries a comment saying it parses again so as not to depend on CollectInformation, so the dependency is a known nuisance that is only half solved. I prefer to solve it for all three phases.

My approach is to drop the field and have one helper, TryGetChannel, that reads the channel from Rhs whenever it is asked. It uses the existing regex and int.TryParse, returning false when the digits do not fit an int. Each phase then decides what an unreadable number means for it: CollectInformation sets no per-channel id, Validate reports the operand, and Codegen refuses to emit.

Under the new lines, m_ch99999_vol parses as 99999, which fits an int. CollectInformation finds it outside the 1 to 16 range, sets no channel id and carries on to the ids for the destination register. Validate does not find it among the supported channels and adds the ordinary error. A longer run such as m_ch99999999999_vol makes TryGetChannel return false; Validate treats that as unsupported too, without looking anything up. The short-circuit matters, because the out value is then 0 and I do not want the outcome to rest on whether 0 is in the supported list.

I considered merely swapping Convert.ToInt16 for Convert.ToInt32. That would only move the limit, and eleven digits would still throw. Catching the exception in both places would work, but it uses an exception for an input the pattern openly accepts and keeps the duplicated parsing. Narrowing the regex to 1 through 16 is worse: the step would no longer recognise m_ch17_vol at all, and the precise error with its channel description would probably give way to something vaguer.

I also thought about parsing once when the instance is created and storing the result. Since Rhs has a public setter, a stored number could drift from the operand it describes. Reading it from the operand on demand cannot drift, and a regex match on such a short name costs next to nothing.

The sixteen-case switch goes at the same time, because it is the other half of how the channel is interpreted. The new SetChannelVolumeConfig lists the ids in channel order and picks the one at channel - 1, guarded by a check from 1 up to the length of the list. I list every id by name rather than computing one from M_CH1_VOL plus an offset, since arithmetic would assume that the ids are consecutive numbers, which nothing here promises. The array is a local with an inferred element type, so it assumes nothing about how ConfigId is declared either.

The bounds deserve care. For m_ch1_vol the index is 0 and M_CH1_VOL is set; for m_ch16_vol it is 15 and M_CH16_VOL is set, the same as the switch does. For m_ch0_vol the lower bound stops it, and for 17 the upper bound does, so neither sets a channel id, again as now. Leading zeros also behave as before: m_ch03_vol gives 3 with either conversion.

In Codegen the channel stays exactly as written. The existing comment points out that AssignRegToMChVol emits ch - 1 for the write while this read emits the number itself, so m_ch3_vol must keep giving 3, not 2. When no number can be read, I throw an InvalidOperationException that names the operand. Validation has probably stopped the compile long before that, so it only guards against a misuse that would otherwise put a meaningless channel in the output.

In Validate, the missing PlayM check stays ahead of the channel check, so a source with both problems still gets its two errors in the same order, with the same location and arguments. The file's header comment and the Codegen summary both describe the ch field, so they have to be reworded to match how the number is now obtained.

Tests should pin down the edges. Channels 1 and 16 should set their own ids, and 0 and 17 none. Both m_ch99999_vol and m_ch99999999999_vol should pass through CollectInformation without an exception and produce one unsupported-operand error in Validate when PlayM is in use. Finally, calling Codegen directly on a fresh instance for m_ch3_vol should emit 3, which is the case that gives -1 today.

@@ -1,9 +1,10 @@
 /*
  * Compiles an assignment from a melody channel volume name m_chN_vol into a register, and emits
- * M_QCI_RdMidChVol with the channel, the register page and the register name. CollectInformation
- * parses N into ch, sets the per-channel config id for channels 1 to 16, and sets the config ids
- * that the destination register needs. Validate parses ch again, requires a PlayM-related config
- * id and checks the channel against Info.SupportedMelodyChannels. Codegen uses ch unchanged.
+ * M_QCI_RdMidChVol with the channel, the register page and the register name. Every phase reads N
+ * from the right-hand operand through TryGetChannel, so no phase depends on another having run.
+ * CollectInformation sets the per-channel config id for channels 1 to 16 and the config ids that
+ * the destination register needs. Validate requires a PlayM-related config id and reports a channel
+ * that cannot be read or is not in Info.SupportedMelodyChannels. Codegen emits N unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,11 +24,6 @@
         /// m_ch16_vol match. It is also unanchored and case-insensitive.
         /// </summary>
         private static Regex regex = new Regex(@"m_ch(?<CH>[0-9]+)_vol", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        /// <summary>
-        /// Channel number exactly as written in the name. It is set by CollectInformation and again
-        /// by Validate, and is -1 before either runs.
-        /// </summary>
-        private int ch = -1;
 
         public Operand Lhs { get; set; }
 
@@ -73,64 +69,13 @@
 
         public void CollectInformation(IServiceProvider provider)
         {
-            // For m_ch12_vol, the CH group is "12" and ch becomes 12. A digit run above 32767
-            // makes Convert.ToInt16 throw an OverflowException.
-            var m = regex.Match(this.Rhs.RegisterValue);
-            this.ch = Convert.ToInt16(m.Groups["CH"].Value);
-
             var config = provider.GetService<IProgramConfig>();
-            // Only channels 1 to 16 set a per-channel id. Any other number, such as 0 or 17, sets
-            // none here and is left for Validate to report.
-            switch (ch)
+            // A channel that cannot be read sets no per-channel id and is left for Validate to
+            // report.
+            int channel;
+            if (this.TryGetChannel(out channel))
             {
-                case 1:
-                    config.Set(ConfigId.M_CH1_VOL);
-                    break;
-                case 2:
-                    config.Set(ConfigId.M_CH2_VOL);
-                    break;
-                case 3:
-                    config.Set(ConfigId.M_CH3_VOL);
-                    break;
-                case 4:
-                    config.Set(ConfigId.M_CH4_VOL);
-                    break;
-                case 5:
-                    config.Set(ConfigId.M_CH5_VOL);
-                    break;
-                case 6:
-                    config.Set(ConfigId.M_CH6_VOL);
-                    break;
-                case 7:
-                    config.Set(ConfigId.M_CH7_VOL);
-                    break;
-                case 8:
-                    config.Set(ConfigId.M_CH8_VOL);
-                    break;
-                case 9:
-                    config.Set(ConfigId.M_CH9_VOL);
-                    break;
-                case 10:
-                    config.Set(ConfigId.M_CH10_VOL);
-                    break;
-                case 11:
-                    config.Set(ConfigId.M_CH11_VOL);
-                    break;
-                case 12:
-                    config.Set(ConfigId.M_CH12_VOL);
-                    break;
-                case 13:
-                    config.Set(ConfigId.M_CH13_VOL);
-                    break;
-                case 14:
-                    config.Set(ConfigId.M_CH14_VOL);
-                    break;
-                case 15:
-                    config.Set(ConfigId.M_CH15_VOL);
-                    break;
-                case 16:
-                    config.Set(ConfigId.M_CH16_VOL);
-                    break;
+                SetChannelVolumeConfig(config, channel);
             }
 
             // Also sets every config id that TempRegisterHelper returns for the destination
@@ -152,23 +97,21 @@
                 ec.Add(Rhs.Location, QCodeErrorId.PROGRAM_COMMAND_USED_REQUIRE, new[] { "PlayM" });
             }
 
-            // Parses the channel again, so this check does not depend on CollectInformation having
-            // run first.
-            var m = regex.Match(this.Rhs.RegisterValue);
-            this.ch = Convert.ToInt16(m.Groups["CH"].Value);
-
-            // A channel missing from Info.SupportedMelodyChannels adds OPERAND_UNSUPPORTED_REMARK,
-            // with the channel-only description of the supported channels as its argument.
-            if (!Info.SupportedMelodyChannels.Contains(ch))
+            // A channel that is too large to read, or is missing from Info.SupportedMelodyChannels,
+            // adds OPERAND_UNSUPPORTED_REMARK, with the channel-only description of the supported
+            // channels as its argument.
+            int channel;
+            if (!this.TryGetChannel(out channel) || !Info.SupportedMelodyChannels.Contains(channel))
             {
                 ec.Add(Rhs.Location, QCodeErrorId.OPERAND_UNSUPPORTED_REMARK, new object[] { Info.MelodyChannelsText_ChannelOnly });
             }
         }
 
         /// <summary>
-        /// Looks up the destination register by name to get its page. ch is emitted as written, so
-        /// m_ch3_vol gives channel argument 3, whereas AssignRegToMChVol emits ch - 1 for the
-        /// write.
+        /// Looks up the destination register by name to get its page. The channel is emitted as
+        /// written, so m_ch3_vol gives channel argument 3, whereas AssignRegToMChVol emits ch - 1
+        /// for the write. Throws an InvalidOperationException when no channel can be read, which
+        /// Validate reports as an error beforehand.
         /// </summary>
         public INyasmCode Codegen(IServiceProvider provider)
         {
@@ -176,8 +119,14 @@
             var rs = provider.GetService<IRegisterService>();
             Register regObj = rs.GetRegisterByName(this.Lhs.RegisterValue);
             
+            int channel;
+            if (!this.TryGetChannel(out channel))
+            {
+                throw new InvalidOperationException("No melody channel number can be read from " + this.Rhs.RegisterValue + ".");
+            }
+
             return new NyasmCommand("M_QCI_RdMidChVol",
-                                        this.ch.AsExpression(), regObj.Page.AsExpression(), new NyasmIdentifierExpression(this.Lhs.RegisterValue));
+                                        channel.AsExpression(), regObj.Page.AsExpression(), new NyasmIdentifierExpression(this.Lhs.RegisterValue));
 
         }
 
@@ -206,5 +155,36 @@
                    || t == PathType.Se
                    || t == PathType.SOperator;
         }
+
+        /// <summary>
+        /// Reads the channel number from the name in Rhs, so m_ch12_vol gives 12. Returns false
+        /// when the name holds no channel number or its digits do not fit an int.
+        /// </summary>
+        private bool TryGetChannel(out int channel)
+        {
+            var m = regex.Match(this.Rhs.RegisterValue);
+            return int.TryParse(m.Groups["CH"].Value, out channel);
+        }
+
+        /// <summary>
+        /// Sets the volume config id of one melody channel. Only channels 1 to 16 have an id; any
+        /// other number, such as 0 or 17, sets none.
+        /// </summary>
+        private static void SetChannelVolumeConfig(IProgramConfig config, int channel)
+        {
+            // In channel order: the id of channel N is at index N - 1.
+            var volumeIds = new[]
+            {
+                ConfigId.M_CH1_VOL, ConfigId.M_CH2_VOL, ConfigId.M_CH3_VOL, ConfigId.M_CH4_VOL,
+                ConfigId.M_CH5_VOL, ConfigId.M_CH6_VOL, ConfigId.M_CH7_VOL, ConfigId.M_CH8_VOL,
+                ConfigId.M_CH9_VOL, ConfigId.M_CH10_VOL, ConfigId.M_CH11_VOL, ConfigId.M_CH12_VOL,
+                ConfigId.M_CH13_VOL, ConfigId.M_CH14_VOL, ConfigId.M_CH15_VOL, ConfigId.M_CH16_VOL
+            };
+
+            if (channel >= 1 && channel <= volumeIds.Length)
+            {
+                config.Set(volumeIds[channel - 1]);
+            }
+        }
     }
 }
